ChangesCounterBtsQuery.FillQuery declares every attribute of the BTS changes counter stage in one long list. The special cases are explained in a single comment block above that list, far from most of the entries it describes. The block also leaves out exceptions, such as TrapDestinationIPv6 not targeting Gsu and Isu. Break the declaration up by subject, so that each set of related attributes can be read and maintained together with its own explanation. The registered result must stay exactly the same: same attributes, same values, same order, and no change for callers.

FillQuery currently does two jobs in one body. It declares the whole attribute table for EQS_ChangesCounterBtsWizard as one collection initializer, and it then filters that table and registers the result. The steps that decide what ends up in the dictionary, namely the GetFilteredAttributes call and the check on _attributes.Count, sit below the entire table. To see what the method does, a reader has to scroll past every attribute.

The comment block above the list is the larger problem. It explains addressing targets, the IPv6 value 32768, the HSS entries, the entries with Activated false, the SupportedToMask values and the two ManagerIp entries, all before the first entry appears. Someone who changes ManagerIp near the bottom has to know that its explanation is at the top. Nothing near the entry points there, so the two can easily drift apart.

The block is also incomplete. It says that the IPv4 addressing entries target BtsPtp, BtsSector, Gsu and Isu, and that their IPv6 counterparts use SwFeature.IPv6 with 32768. It does not say that TrapDestinationIPv6 targets only BtsPtp and BtsSector, although TrapDestination directly above it includes Gsu and Isu. It likewise does not mention that WiFiPowerMode includes Osu. I cannot tell from these lines whether the narrower TrapDestinationIPv6 target is deliberate, so I keep the value and state the exception in the comment beside it.

I want one private static method per subject, each returning a List<CMibAttribute>, with FillQuery appending the results through AddRange. The existing order already falls into usable runs: site and radio settings, addressing, HSS and time slots, the entries that start deactivated, and finally band, resource and service settings. The run from WiFiPowerMode to SrvSyncEDesiredReferenceClock suits this well, because all four entries carry Activated = false, so one sentence covers the whole method. RadiusAuthorizationMode fits its neighbours less neatly, but moving it would change the order, so it opens the last group.

A lighter option is to keep the single list and scatter comments between the entries. That would bring the explanations closer, but the filter and registration code would still be buried under the table. Another option is a helper that supplies the stage key and builds each CMibAttribute. I decide against it because the helper would need a declared type for the numeric argument. The literals only show that this type must hold values such as 17592186044416, not whether it is signed. It would also mean rewriting every entry, whereas plain grouping leaves each constructor call as it stands.

Order deserves care. GetFilteredAttributes receives a list today, and ManagerIp occurs in it twice, so the filter may depend on which entry comes first. That still has to be checked in the base class, but I do not need the answer if the concatenated list has the same sequence as the present one. The groups are therefore contiguous slices, and the AddRange calls follow their original order. I also put a comment above those calls, so that nobody rearranges them as a matter of taste.

The index lists need a decision too. FillQuery creates index1 with "0" and index2 with "1", and the entries share those instances. I pass them to the group methods as parameters under the same names, instead of creating new lists in each method or turning them into static fields. Entries from one FillQuery call then keep sharing the same two objects, and separate calls still get separate ones. Only the addressing group needs index2, and its signature shows that.

Two examples show that the result does not change. For the boundary after TxRatioDesired, the present initializer gives TxRatioDesired with value 8, followed directly by IpAddress with value 1. With the new methods, the first group ends with TxRatioDesired and the second begins with IpAddress, so the combined list has the same adjacent pair. For ManagerIp, the present list has the BtsSector entry with 274877906944 and SupportedToMask 549755813888, followed by the BtsPtp entry with 549755813888. Both stay in the last group, in that order and with those values.

The filter and registration steps move up unchanged, directly behind the AddRange calls. An empty filter result still leaves the stage key out, and a non-empty one is still stored through queries.Add. The only extra cost is a few short-lived lists each time the table is built, which is negligible. MpQueriesHelper and SyncQueriesHelper both create the class with new ChangesCounterBtsQuery() in their stage tables, so I add no constructor and leave the FillQuery signature alone.

A test should pin down the sequence handed to the filter, or the registered dictionary if the filter can be given a known device. It should compare attribute, index, numeric value, device flags, SupportedToMask and Activated with the present table. The most useful checks are at the group boundaries, on TrapDestinationIPv6 with index "1" and without Gsu or Isu, and on both ManagerIp entries. These are the places where a slip in the split would show first.

@@ -38,14 +38,29 @@
             // two are queried at index "1", while everything else uses "0".
             List<string> index2 = new List<string>(1) { "1" };
 
-            // The IPv4 addressing entries, SysName and SysLocation target BtsPtp | BtsSector | Gsu
-            // | Isu. Their IPv6 counterparts use SwFeature.IPv6 with 32768, and the HSS sync
-            // protocol and domain entries target only Gsu | Isu. WiFiPowerMode and the three
-            // SrvSync entries start with Activated false. AvailTimeSlots and AvailTimeSlotsUp get
-            // SupportedToMask 0x80000000. ManagerIp appears twice through the overload that takes
-            // a List<SwFeature> before the device flags. One entry is for BtsSector with value
-            // 2^38 and SupportedToMask 2^39, and the other is for BtsPtp with value 2^39.
-            var attributes = new List<CMibAttribute>{     
+            // The order of these calls is the order in which GetFilteredAttributes receives the
+            // entries, so keep it when a group is added or changed.
+            var attributes = new List<CMibAttribute>();
+            attributes.AddRange(GetSiteAndRadioAttributes(index1));
+            attributes.AddRange(GetAddressingAttributes(index1, index2));
+            attributes.AddRange(GetHssAndTimeSlotAttributes(index1));
+            attributes.AddRange(GetDeactivatedAttributes(index1));
+            attributes.AddRange(GetBandAndServiceAttributes(index1));
+
+            // The filtered result replaces _attributes wholesale. The unfiltered list is not kept
+            // after this call, so any entry the filter removes never reaches the dictionary.
+            _attributes = GetFilteredAttributes(attributes);
+
+            // Skipping the Add on an empty result leaves the stage key missing, so the next
+            // FillQuery call rebuilds and refilters the whole list.
+            if (_attributes.Count > 0)
+                queries.Add(GlobalConsts.eQueryStages.EQS_ChangesCounterBtsWizard, _attributes);
+        }
+
+        private static List<CMibAttribute> GetSiteAndRadioAttributes(List<string> index1)
+        {
+            // SysLocation and SysName also target Gsu | Isu. The rest are for BtsPtp | BtsSector.
+            return new List<CMibAttribute>{
                 new CMibAttribute(GlobalConsts.eQueryStages.EQS_ChangesCounterBtsWizard, MibAttributes.SectorId                        ,index1  , 1, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector                          , SwFeature.None),
                 new CMibAttribute(GlobalConsts.eQueryStages.EQS_ChangesCounterBtsWizard, MibAttributes.SysLocation                     ,index1  , 1, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector | MibDeviceTypes.Gsu | MibDeviceTypes.Isu, SwFeature.None),
                 new CMibAttribute(GlobalConsts.eQueryStages.EQS_ChangesCounterBtsWizard, MibAttributes.SysName                         ,index1  , 1, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector | MibDeviceTypes.Gsu | MibDeviceTypes.Isu, SwFeature.None),
@@ -53,6 +68,14 @@
                 new CMibAttribute(GlobalConsts.eQueryStages.EQS_ChangesCounterBtsWizard, MibAttributes.AntennaType                    ,index1  , 1, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector                          , SwFeature.None),
                 new CMibAttribute(GlobalConsts.eQueryStages.EQS_ChangesCounterBtsWizard, MibAttributes.Rfd                            ,index1  , 1, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector                          , SwFeature.None),
                 new CMibAttribute(GlobalConsts.eQueryStages.EQS_ChangesCounterBtsWizard, MibAttributes.TxRatioDesired                 ,index1  , 8, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector                          , SwFeature.None),
+            };
+        }
+
+        private static List<CMibAttribute> GetAddressingAttributes(List<string> index1, List<string> index2)
+        {
+            // The IPv6 entries use SwFeature.IPv6 with 32768. All entries target BtsPtp | BtsSector
+            // | Gsu | Isu, except TrapDestinationIPv6, which leaves out Gsu and Isu.
+            return new List<CMibAttribute>{
                 new CMibAttribute(GlobalConsts.eQueryStages.EQS_ChangesCounterBtsWizard, MibAttributes.IpAddress                      ,index1  , 1, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector | MibDeviceTypes.Gsu | MibDeviceTypes.Isu, SwFeature.None),
                 new CMibAttribute(GlobalConsts.eQueryStages.EQS_ChangesCounterBtsWizard, MibAttributes.SubnetMask                    ,index1  , 1, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector | MibDeviceTypes.Gsu | MibDeviceTypes.Isu, SwFeature.None),
                 new CMibAttribute(GlobalConsts.eQueryStages.EQS_ChangesCounterBtsWizard, MibAttributes.IPStackMode                   ,index1  , 32768, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector | MibDeviceTypes.Gsu | MibDeviceTypes.Isu, SwFeature.IPv6),        
@@ -60,16 +83,40 @@
                 new CMibAttribute(GlobalConsts.eQueryStages.EQS_ChangesCounterBtsWizard, MibAttributes.IPv6SubnetPrefix             ,index1  , 32768, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector | MibDeviceTypes.Gsu | MibDeviceTypes.Isu, SwFeature.IPv6),
                 new CMibAttribute(GlobalConsts.eQueryStages.EQS_ChangesCounterBtsWizard, MibAttributes.TrapDestination               ,index2  , 1, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector | MibDeviceTypes.Gsu | MibDeviceTypes.Isu, SwFeature.None),
                 new CMibAttribute(GlobalConsts.eQueryStages.EQS_ChangesCounterBtsWizard, MibAttributes.TrapDestinationIPv6           ,index2  , 32768, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector, SwFeature.IPv6),
+            };
+        }
+
+        private static List<CMibAttribute> GetHssAndTimeSlotAttributes(List<string> index1)
+        {
+            // AvailTimeSlots and AvailTimeSlotsUp get SupportedToMask 0x80000000. The HSS sync
+            // protocol and domain entries target only Gsu | Isu, the rest BtsPtp | BtsSector.
+            return new List<CMibAttribute>{
                 new CMibAttribute(GlobalConsts.eQueryStages.EQS_ChangesCounterBtsWizard, MibAttributes.HssPulseType                  ,index1  , 2, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector                          , SwFeature.Feature_HSS_Pulse_Type),
                 new CMibAttribute(GlobalConsts.eQueryStages.EQS_ChangesCounterBtsWizard, MibAttributes.AvailTimeSlots                ,index1  , 1, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector                          , SwFeature.None){SupportedToMask = 0x80000000},
                 new CMibAttribute(GlobalConsts.eQueryStages.EQS_ChangesCounterBtsWizard, MibAttributes.AvailTimeSlotsUp              ,index1  , 512 , MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector                          , SwFeature.None){SupportedToMask = 0x80000000},
                 new CMibAttribute(GlobalConsts.eQueryStages.EQS_ChangesCounterBtsWizard, MibAttributes.AggregateCapacity            ,index1  , 256 , MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector                          , SwFeature.None),           
                 new CMibAttribute(GlobalConsts.eQueryStages.EQS_ChangesCounterBtsWizard, MibAttributes.HssDesiredSyncProtocol        ,index1  , 8192, MibDeviceTypes.Gsu | MibDeviceTypes.Isu                               , SwFeature.Feature_HSS_Pulse_Type),        
                 new CMibAttribute(GlobalConsts.eQueryStages.EQS_ChangesCounterBtsWizard, MibAttributes.HssDomainId                   ,index1  , 8192, MibDeviceTypes.Gsu | MibDeviceTypes.Isu                               , SwFeature.Feature_HSS_Pulse_Type),       
+            };
+        }
+
+        private static List<CMibAttribute> GetDeactivatedAttributes(List<string> index1)
+        {
+            // Every entry here starts with Activated false. Only WiFiPowerMode also targets Osu.
+            return new List<CMibAttribute>{
                 new CMibAttribute(GlobalConsts.eQueryStages.EQS_ChangesCounterBtsWizard, MibAttributes.WiFiPowerMode                 ,index1  , 8192, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector | MibDeviceTypes.Osu  , SwFeature.Feature_WiFi_Power_Mode)       {Activated = false},
                 new CMibAttribute(GlobalConsts.eQueryStages.EQS_ChangesCounterBtsWizard, MibAttributes.SrvSync1588TCEnable           ,index1  , 8388608, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector                        , SwFeature.Feature_5443_TC_Sync){Activated = false},
                 new CMibAttribute(GlobalConsts.eQueryStages.EQS_ChangesCounterBtsWizard, MibAttributes.SrvSyncEEnable                ,index1  , 8388608, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector                        , SwFeature.Feature_5443_SyncE){Activated = false},
                 new CMibAttribute(GlobalConsts.eQueryStages.EQS_ChangesCounterBtsWizard, MibAttributes.SrvSyncEDesiredReferenceClock,index1  , 8388608, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector                        , SwFeature.Feature_5443_SyncE){Activated = false},               
+            };
+        }
+
+        private static List<CMibAttribute> GetBandAndServiceAttributes(List<string> index1)
+        {
+            // ManagerIp appears twice through the overload that takes a List<SwFeature> before the
+            // device flags. One entry is for BtsSector with value 2^38 and SupportedToMask 2^39,
+            // and the other is for BtsPtp with value 2^39.
+            return new List<CMibAttribute>{
                                  new CMibAttribute(GlobalConsts.eQueryStages.EQS_ChangesCounterBtsWizard, MibAttributes.RadiusAuthorizationMode  ,index1  , 0x01000000 , MibDeviceTypes.BtsSector                                              , SwFeature.None),
 	                            new CMibAttribute(GlobalConsts.eQueryStages.EQS_ChangesCounterBtsWizard, MibAttributes.FrequencyBandID			  ,index1  , 67108864	    , MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector                              , SwFeature.None),
 	                            new CMibAttribute(GlobalConsts.eQueryStages.EQS_ChangesCounterBtsWizard, MibAttributes.ChannelAllowabilityStr	  ,index1  , 1073741824	    , MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector                              , SwFeature.None),
@@ -81,15 +128,6 @@
                                  new CMibAttribute(GlobalConsts.eQueryStages.EQS_ChangesCounterBtsWizard, MibAttributes.ManagerIp       ,                   index1   , 549755813888    , new List<SwFeature>() {SwFeature.Feature_BSRadiusCredentialsNTP, SwFeature.Feature_NetActApStatisticsExchange}, MibDeviceTypes.BtsPtp),
                                  new CMibAttribute(GlobalConsts.eQueryStages.EQS_ChangesCounterBtsWizard, MibAttributes.HbsAirSecuredSyncType,index1   , 17592186044416     , MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector                   , SwFeature.None),
             };
-
-            // The filtered result replaces _attributes wholesale. The unfiltered list is not kept
-            // after this call, so any entry the filter removes never reaches the dictionary.
-            _attributes = GetFilteredAttributes(attributes);
-
-            // Skipping the Add on an empty result leaves the stage key missing, so the next
-            // FillQuery call rebuilds and refilters the whole list.
-            if (_attributes.Count > 0)
-                queries.Add(GlobalConsts.eQueryStages.EQS_ChangesCounterBtsWizard, _attributes);
         }
     }
 }
